The weekly results share always lists both the hatched and the collected dino counts, even when one or both are zero. A player with an uneven or quiet week ends up posting that they collected 0 dinos, followed by "Wonderful!", which reads as mockery. The closing line should mention only what the player actually did, and say something friendly without numbers when both counts are zero. Weeks with both counts above zero keep today's wording.

The footer in ButtonCallback is a single fixed sentence, "%s also hatched %s dinos and collected %s dinos! Wonderful!", filled with the first name, weeklyDinosBred and weeklyDinosCollected. Nothing looks at the two counts before they go into the text, so the sentence celebrates whatever number arrives, zero included. This is an ordinary case: one of our tests opens this window for a week with 2 dinos hatched and 0 collected, then calls ButtonCallback("Share").

Take a player called Anna with those numbers, assuming FormatNumber renders small integers plainly. The present lines give "Anna also hatched 2 dinos and collected 0 dinos! Wonderful!". What I want is "Anna also hatched 2 dinos! Wonderful!". With 0 and 0 the present lines give "Anna also hatched 0 dinos and collected 0 dinos! Wonderful!", and there I want "Anna is looking forward to another week with the dinos!". With 2 and 3 the result stays "Anna also hatched 2 dinos and collected 3 dinos! Wonderful!", because the existing sentence and its argument order are kept for that case.

I choose whole sentences for each case instead of gluing fragments such as "hatched %s dinos" and "collected %s dinos" together. The texts go through T._, and joined fragments are hard to translate because word order differs between languages. Keeping the full sentence as it stands also means any existing translation of it still matches. The three new sentences need translations of their own; until then T._ probably hands back the English text, which is worth checking. For a week with both counts at zero I considered an empty footer, but how the share dialog treats one is unclear from here, so a neutral line without numbers is the safer choice. Blocking the share altogether would be wrong, since the main message still has a rank, a dinoscore and coins to show.

The choice between sentences moves into a small private method, GetShareFooter, so ButtonCallback keeps reading as a list of texts being prepared. The test for each count is "greater than zero", made on the raw value and not on the formatted string, so number formatting cannot influence it. I read the counts straight from WeeklyResults at the moment of sharing, just as the present code does. A count of one still produces "1 dinos", as it does now; that is a plural question affecting the existing sentence too, and I leave it out of this work.

A test should pin down all four combinations: both counts positive, only hatched, only collected, and neither. The positive pair should compare the complete sentence, to prove that it has not moved. The two mixed cases should check that the missing activity is not mentioned at all, and that the remaining number belongs to the right verb, since swapping the two counts is the easiest mistake to make here. The empty week should check that the footer carries the first name and no digit.

@@ -54,10 +54,7 @@
 			rank,
 			Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyDinoscore),
 			Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyCoinsEarned));	
-		string footer = Sprintf.s(T._("%s also hatched %s dinos and collected %s dinos! Wonderful!"),
-			GameManager.Instance.FirstName,
-			Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyDinosBred),
-			Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyDinosCollected));
+		string footer = GetShareFooter();
 		string linkCaption = T._("Play Happy Dinos");
 		
 		SocialManager.Instance.FeedShare(
@@ -80,6 +77,34 @@
 		gameObject.SendMessage("CloseWindow");
 	}
 	
+	/// <summary>
+	/// Picks the closing sentence of the share. Only counts above zero are mentioned; each case is
+	/// a whole sentence so that it can be translated as one.
+	/// </summary>
+	private string GetShareFooter() {
+		bool hatchedAny = GameManager.Instance.WeeklyResults.weeklyDinosBred > 0;
+		bool collectedAny = GameManager.Instance.WeeklyResults.weeklyDinosCollected > 0;
+		
+		if (hatchedAny && collectedAny) {
+			return Sprintf.s(T._("%s also hatched %s dinos and collected %s dinos! Wonderful!"),
+				GameManager.Instance.FirstName,
+				Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyDinosBred),
+				Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyDinosCollected));
+		}
+		if (hatchedAny) {
+			return Sprintf.s(T._("%s also hatched %s dinos! Wonderful!"),
+				GameManager.Instance.FirstName,
+				Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyDinosBred));
+		}
+		if (collectedAny) {
+			return Sprintf.s(T._("%s also collected %s dinos! Wonderful!"),
+				GameManager.Instance.FirstName,
+				Utils.FormatNumber(GameManager.Instance.WeeklyResults.weeklyDinosCollected));
+		}
+		return Sprintf.s(T._("%s is looking forward to another week with the dinos!"),
+			GameManager.Instance.FirstName);
+	}
+	
 	private void OnWindowClose() {
 		// Queues an action marking the weekly results event as acknowledged before the dino
 		// objects are returned.
